When a dialog is requested while one of a different kind is still open, both panels stay on screen, and the earlier one can no longer be closed by its own buttons because they hide the newer panel instead. A player can get stuck behind a confirm that an alert happened to interrupt.

The newest dialog should appear alone. Closing it, by button or through ClearView, should bring back the one it interrupted, with its text and callbacks intact, and isOpened should report that one as open. Asking again for the same kind of dialog should still replace its contents, as today.

The host has three panels but only one field, currentView, to remember what is open. Each Show method overwrites that field and activates its own panel, without looking at what the field held before. That is fine as long as dialogs come strictly one at a time. Nothing enforces that, and the callers are independent of one another: an alert about an unavailable server comes from download code, while a no-coins notice comes from the pet selection screen.

The trouble comes from the button handlers. All four of them start by calling ClearView, and ClearView hides whatever currentView points at, not the panel that the pressed button belongs to. As soon as two panels are active, the handlers of the older one act on the wrong object. The older panel is then an orphan: it is on screen, its buttons respond, and no button or ClearView call can hide it until it is shown again and becomes currentView once more.

A concrete run makes this plain. ShowConfirm("Leave?") sets currentView to confirmDialog and activates it. Then ShowAlert("Server unavailable") sets currentView to alertDialog and activates that too, so both are visible. If the player presses yes, ClearView hides alertDialog, which they have not acknowledged, and yesCallback runs while confirmDialog stays up. Pressing yes again runs yesCallback a second time, and the confirm is still there.

The politer order is no better. If the player presses ok first, alertDialog goes away and currentView keeps pointing at it. From then on isOpened looks at a hidden panel and answers false although the confirm is on screen. The Android input handling asks isOpened before it calls ClearView, so the back key does not dismiss the confirm either.

What I want is one visible panel at a time, with interrupted panels remembered. I keep currentView as the panel in front and add interruptedViews, a list of panels that were hidden while still unanswered. Opening a panel moves the active front panel into the list and hides it. Clearing the front panel takes the last entry back out and activates it. Last in, first out matches what the player experiences: the thing that interrupted goes away and the earlier question is there again.

The obvious alternative is a queue, where a new request waits until the open dialog is closed. I decide against it because every Show call today puts its panel up immediately, and callers probably count on that, for instance by asking isOpened straight after. Closing the older dialog when a new one arrives is simpler still, but it drops a question without either callback running, which trades one kind of lost dialog for another.

I also consider remembering whole requests, with message and callbacks, instead of panels. That would let two alerts stack, but it changes something that works on purpose: a second ShowAlert currently clears the old handler, so that one click runs only the newest callback. If several failures raise the same alert in a row, the player presses ok once today and would have to press it once per failure. Remembering panels keeps that replacement rule, and it needs no copies, since each panel already holds its own text and handlers while it is inactive.

That rule also has to hold for a waiting panel. Suppose an alert is open, a confirm interrupts it, and then ShowAlert is called with a new message. The alert panel is in interruptedViews at that moment, so OpenView first removes it from the list, then puts the confirm in, and makes the alert the front panel. The new message replaces the old one, as it does now, and closing it brings the confirm back. No panel can be in the list twice, and the front panel is never in it.

The fields that hold the panels are public, so something else could switch a panel off directly. OpenView therefore remembers the front panel only if its activeSelf is still true. Without that check, a dialog that was closed normally would count as interrupted too, because currentView keeps pointing at the last panel after it is hidden, and it would pop up again later. I use activeSelf rather than activeInHierarchy because a panel under a temporarily inactive parent is still an unanswered dialog.

The handlers need to change as well, since hiding the front panel now has a second effect. BindButton ties each button to its own panel and calls ClearView only if that panel is the one in front. If a press ever reaches a panel that has already been closed, it must not dismiss the dialog that has just come back. This also puts the clear, hide and call sequence in one place; it is currently written out four times, and every copy would need the same condition.

The order inside the handler stays as it is: hide first, then run the callback. The interrupted panel is back before the callback runs, and if the callback opens a dialog of another kind, that dialog goes in front and the returned one waits again. Bringing it back only after the callback would avoid a brief activation, but a callback that throws would then leave the waiting panel hidden with nothing to restore it.

With the new lines the earlier example goes like this. After ShowConfirm("Leave?") and ShowAlert("Server unavailable"), only alertDialog is active and interruptedViews holds confirmDialog. Pressing ok hides the alert, makes confirmDialog the front panel again and activates it, so isOpened is true as long as its parents are active. Pressing yes then hides the confirm and runs yesCallback once. The list is empty and isOpened answers false.

For a lone dialog nothing differs: the list is empty, ClearView hides the panel, and currentView stays on it as before. ClearView also keeps its meaning of dismissing without any callback, so the Android back key now steps through interrupted dialogs one press at a time. A caller that clears once and expects nothing to be left open would notice this, but only when dialogs overlapped, and in that situation the older panel stays on screen today anyway.

Tests should pin down the overlap in both directions: a confirm interrupted by an alert, and an alert interrupted by the no-coins notice, checking after each close which panel is active and that the remaining callback runs exactly once. Another case should show two alerts in a row and expect a single close to leave isOpened false. A last one should close a confirm, show and close an alert, and check that the confirm does not come back. The header and the summaries on currentView and isOpened describe the last shown panel, so they need new wording too.

@@ -2,9 +2,11 @@
  * Provides one shared dialog host that shows one of three panels (an alert, a yes/no confirm, or a
  * no-coins notice), each with buttons that hide the panel and then run an optional callback from
  * the caller. The static accessor finds the host in the scene, or loads it from Resources when
- * none exists. Each Show method records its panel as currentView, and ClearView and isOpened then
- * act on whichever panel was shown last.
+ * none exists. Only one panel is visible at a time: showing another kind of dialog hides the open
+ * one, which comes back once the newer dialog is closed. ClearView and isOpened act on the panel in
+ * front, currentView.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogsManager : MonoBehaviour
@@ -34,10 +36,15 @@
         }
     }
     /// <summary>
-    /// The panel shown most recently; hiding it does not reset this field, so it keeps pointing at
-    /// that panel until another Show call replaces it.
+    /// The panel in front. Closing it moves this field on to the panel it interrupted; with none
+    /// waiting, it keeps pointing at the hidden panel until another Show call replaces it.
     /// </summary>
     private GameObject currentView;
+    /// <summary>
+    /// Panels hidden by a newer dialog while still unanswered, oldest first. Each panel is listed
+    /// at most once and keeps its text and button handlers while it waits.
+    /// </summary>
+    private List<GameObject> interruptedViews = new List<GameObject>();
     
     [Header("Alert Dialog")]
     public GameObject alertDialog;
@@ -56,71 +63,29 @@
 
     public void ShowAlert(string message, System.Action okCallback = null)
     {
-        currentView = alertDialog;
-        alertDialog.SetActive(true);
+        OpenView(alertDialog);
 
         label.text = message;
 
-        // Clearing first stops handlers from earlier ShowAlert calls from piling up, so one click
-        // runs only the newest callback.
-        okButton.onClick.Clear();
-        okButton.onClick.Add(new EventDelegate(()=> 
-        {
-            // The panel is hidden before the callback runs, so a dialog opened by the callback
-            // stays visible.
-            ClearView();
-            if(okCallback != null)
-            {
-                okCallback();
-            }
-        }));
+        BindButton(okButton, alertDialog, okCallback);
         
     }
 
     public void ShowConfirm(string message, System.Action yesCallback = null, System.Action noCallback = null)
     {
-        currentView = confirmDialog;
-        confirmDialog.SetActive(true);
+        OpenView(confirmDialog);
 
         confirmLabel.text = message;
 
-        // Both buttons get fresh handlers on every call; whichever is pressed hides the panel
-        // before its own callback runs.
-        yesButton.onClick.Clear();
-        yesButton.onClick.Add(new EventDelegate(()=> 
-        {
-            ClearView();
-            if(yesCallback != null)
-            {
-                yesCallback();
-            }
-        }));
-
-        noButton.onClick.Clear();
-        noButton.onClick.Add(new EventDelegate(()=> 
-        {
-            ClearView();
-            if(noCallback != null)
-            {
-                noCallback();
-            }
-        }));
+        BindButton(yesButton, confirmDialog, yesCallback);
+        BindButton(noButton, confirmDialog, noCallback);
     }
 
     public void ShowNoCoins(System.Action closeCallback = null)
     {
-        currentView = noCoinsDialog;
-        noCoinsDialog.SetActive(true);
-        
-        closeButton.onClick.Clear();
-        closeButton.onClick.Add(new EventDelegate(()=> 
-        {
-            ClearView();
-            if(closeCallback != null)
-            {
-                closeCallback();
-            }
-        }));
+        OpenView(noCoinsDialog);
+
+        BindButton(closeButton, noCoinsDialog, closeCallback);
     }
 
     public void ClearView()
@@ -129,10 +94,55 @@
         {
             currentView.SetActive(false);
         }
+
+        // The most recently interrupted dialog comes back to the front.
+        if(interruptedViews.Count > 0)
+        {
+            int last = interruptedViews.Count - 1;
+            currentView = interruptedViews[last];
+            interruptedViews.RemoveAt(last);
+            currentView.SetActive(true);
+        }
+    }
+
+    private void OpenView(GameObject panel)
+    {
+        // A waiting panel that is shown again gets new contents, so its old place is given up.
+        interruptedViews.Remove(panel);
+
+        // A panel that is already hidden was closed, not interrupted, and must not come back.
+        if(currentView != null && currentView != panel && currentView.activeSelf)
+        {
+            interruptedViews.Add(currentView);
+            currentView.SetActive(false);
+        }
+
+        currentView = panel;
+        currentView.SetActive(true);
+    }
+
+    private void BindButton(UIButton button, GameObject panel, System.Action callback)
+    {
+        // Clearing first stops handlers from earlier Show calls from piling up, so one click runs
+        // only the newest callback.
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(()=> 
+        {
+            // The panel is hidden before the callback runs, so a dialog opened by the callback
+            // stays visible. A button never closes a panel other than its own.
+            if(currentView == panel)
+            {
+                ClearView();
+            }
+            if(callback != null)
+            {
+                callback();
+            }
+        }));
     }
 
     /// <summary>
-    /// Returns true only while the last shown panel is active in the hierarchy, so a panel under an
+    /// Returns true only while the panel in front is active in the hierarchy, so a panel under an
     /// inactive parent counts as closed; it also returns false when nothing has been shown yet.
     /// </summary>
     public bool isOpened()
